Get-Folder returns wrong folders when Location and Tag belong to different connections. Each connection applies only the filter it has objects for, so untagged folders and folders outside the location come back. Only folders that satisfy every filter given should be returned.

Each worker gets a connectionId and one moList, and its DoWork passes containers and tags to GetFolderStream even when either is empty. An empty list has to mean "no filter" there, because a plain Get-Folder with no Tag also arrives with an empty tag list and is expected to return everything. The trouble is that the same empty list also arises when the user did give a Tag, but none of the tags belongs to this connection. The worker cannot tell the two situations apart. This assumes moList holds only the objects of the worker's own connection, which the connectionId argument suggests. Whether the base cmdlet already rejects such mixes earlier still has to be checked.

Take a Location folder on connection A and a Tag on connection B. Today the worker for A has one container and zero tags, so it streams every folder under that location, tagged or not. The worker for B has zero containers and one tag, so it streams tagged folders from its whole inventory. Neither result satisfies both filters. With the new check, A stops because a tag filter was given and tags.Count is 0, and B stops because a location filter was given and containers.Count is 0. Both write nothing. If Location and Tag are both on A, both counts are 1 and the call to GetFolderStream goes ahead as it does now.

The missing fact is what the user bound, and only the cmdlet knows that, so CreateWorker passes it along as two booleans. I set them through properties and leave the constructor signature alone, so any other code that constructs the worker keeps compiling and, with both false, keeps its present results. Passing null in place of an empty list would not help, since null most likely reads as "no filter" too. Raising an error seems too strong: a filter that matches nothing is an ordinary empty result, and another connection may still have valid matches.

An empty array for Location counts as no filter, which keeps today's outcome for it, while an empty array for Tag is already rejected by ValidateNotNullOrEmpty. The check sits after the branch for ids, so lookups by id are not affected. Tests should pin down the split case in both directions, a Location spanning A and B with a Tag only on A (only A yields folders), and the runs with Location alone, Tag alone and neither, which must return what they do now.

@@ -180,7 +180,11 @@
          // The name, id and recursion values are inherited fields; they are passed with the type
          // filter so the worker keeps its own references to them.
          return new GetFolderWorker(outputSink, connectionId, CommonUtil.DowncastList<VIObjectCoreInterop, VIObjectCoreInterop>(moList), this._name,
-                                      this._id, this._noRecursion, this._typeFilter);
+                                      this._id, this._noRecursion, this._typeFilter)
+         {
+            HasLocationFilter = _containers != null && _containers.Length > 0,
+            HasTagFilter = Tag != null && Tag.Length > 0
+         };
       }
 
       public void WriteOutput(Object obj)
@@ -195,6 +199,16 @@
       private readonly bool _noRecursion;
       private readonly FolderType[] _typeFilter;
       private readonly string[] _id;
+
+      /// <summary>
+      /// True when the cmdlet was given locations, on this connection or on any other.
+      /// </summary>
+      internal bool HasLocationFilter { get; set; }
+
+      /// <summary>
+      /// True when the cmdlet was given tags, on this connection or on any other.
+      /// </summary>
+      internal bool HasTagFilter { get; set; }
 
       public GetFolderWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList, string[] name, string[] id, bool noRecursion, FolderType[] type) 
          : base(outputSink, connectionId, moList)
@@ -227,6 +241,13 @@
             return null;
          }
 
+         // A filter whose objects all belong to other connections cannot match any folder here. The
+         // service would take the empty list as no filter at all, so it is not called.
+         if ((HasLocationFilter && containers.Count == 0) || (HasTagFilter && tags.Count == 0))
+         {
+            return null;
+         }
+
          // Recursion is on unless _noRecursion is set. Empty container and tag lists are passed as
          // they are, not as null.
          foreach (var folder in Client.InventoryService.GetFolderStream(null, _name, containers, !_noRecursion, _typeFilter, tags))
